Resetting this object through Initialize breaks off as soon as a change notification throws. The properties that come later in the reset keep their old values, so the object is left half cleared, and the error that escapes says nothing about which property was involved. Initialize should always bring all ten properties to their reset values. If any notification failed on the way, the caller should then get one AggregateException that names every affected property and carries the original errors. A reset without failures must behave exactly as it does today.

Initialize is a plain run of ten property assignments: three strings to null, then seven numbers to 0. Each goes through its setter, which stores the value and then raises OnPropertyChanged. That call most likely reaches listeners, which can throw. Nothing in Initialize expects this, so an exception from the second assignment leaves the method at once and the remaining eight never run.

Take an object with E_Intitule "Express", E_Mode "Air", AR_Ref "P10" and cbIndice 3, and a listener that throws an InvalidOperationException for E_Mode. Today E_Intitule and E_Mode end up null, because the value is stored before the notification goes out, but AR_Ref is still "P10" and cbIndice is still 3. The caller receives the bare InvalidOperationException with no hint that the object now mixes cleared and old values. With the new lines, AR_Ref is null and cbIndice is 0 as well, and the caller receives an AggregateException whose text is "P_EXPEDITION was reset, but change notification failed for: E_Mode." with the InvalidOperationException inside it.

Simply calling Initialize again is no reliable way out at present. When IsInitializing is false, the second call finds E_Mode already null, returns early from that setter and carries on, so the reset completes but the failed notification is silently skipped. When IsInitializing is true, the setter does not return early, the same listener is called again, and the reset stops at the same place. Finishing the work in the first call removes that dependence on a flag.

I run each assignment through a small private helper, ResetValue, which catches whatever the assignment throws and records the property name and the exception in two parallel lists. Initialize throws after the tenth assignment, and only if something was recorded. The assignments still use the properties and keep their order, so listeners see the same sequence of notifications as before when nothing fails. The lists are locals, so one reset cannot leak failures into the next.

Writing the backing fields directly and raising the notifications afterwards would also guarantee the values. I decide against it because listeners would then see the whole object cleared at the first notification, which differs from today's step-by-step reset, and a throwing listener would still cut off the later notifications. Swallowing the exceptions would finish the reset too, but it would hide a broken listener. Rethrowing only the first would lose the others: if both E_Mode and cbIndice fail, the caller should learn of both, and the message then ends in "E_Mode, cbIndice."

The visible cost is the exception type. Code that catches a listener's own exception type around Initialize will no longer match it and has to look in InnerExceptions instead. I accept that even for a single failure, because one consistent type is easier to handle than one that depends on how many listeners misbehave. Whether any caller has such a specific catch still has to be checked. Another effect is that listeners now receive the notifications that follow a failed one, which is the point of the change.

One limit remains. If several listeners are attached and the first throws for a given property, the others probably still miss that one notification, since that is how a plain event call behaves. That belongs to OnPropertyChanged, not to this reset. The new code also needs System for Exception, Action and AggregateException, and System.Collections.Generic for the lists. The header comment and the summary on Initialize should both state the new failure behaviour.

A test should attach a listener that throws for E_Mode and cbIndice, call Initialize, and check that all ten properties hold null or 0, that the message contains both names, and that InnerExceptions holds the two original exceptions in that order. Checking that the text is contained is safer than full equality, as some runtimes append the inner messages. A second test should run a reset with a well-behaved listener and confirm that nothing is thrown and the notification order is unchanged.

@@ -3,8 +3,11 @@
  * derived from SageObjectV1. Each setter returns early when the value equals the backing field and
  * IsInitializing is false. Otherwise it stores the value and raises OnPropertyChanged with the
  * property name. Initialize clears the strings to null and sets every numeric property to 0
- * through these setters.
+ * through these setters. It carries on when a change notification throws, and reports all such
+ * failures together once every property has been assigned.
  */
+using System;
+using System.Collections.Generic;
 using Veldevo.SageFramework.Dal.Common;
 
 namespace Veldevo.SageFramework.Dal.I7_70.Dto
@@ -143,20 +146,46 @@
 
         /// <summary>
         /// Numeric properties reset to 0, not null. After Initialize, HasValue is true for all
-        /// seven nullable properties, while the three strings are null.
+        /// seven nullable properties, while the three strings are null. A notification that throws
+        /// does not stop the reset: all properties are assigned first, then an AggregateException
+        /// names the affected properties and carries the original exceptions in the same order.
         /// </summary>
         public override void Initialize()
         {
-            E_Intitule = null;
-            E_Mode = null;
-            AR_Ref = null;
-            E_TypeFrais = 0;
-            E_ValFrais = 0;
-            E_TypeLigneFrais = 0;
-            E_TypeFranco = 0;
-            E_ValFranco = 0;
-            E_TypeLigneFranco = 0;
-            cbIndice = 0;
+            var failedNames = new List<string>();
+            var errors = new List<Exception>();
+
+            ResetValue("E_Intitule", () => E_Intitule = null, failedNames, errors);
+            ResetValue("E_Mode", () => E_Mode = null, failedNames, errors);
+            ResetValue("AR_Ref", () => AR_Ref = null, failedNames, errors);
+            ResetValue("E_TypeFrais", () => E_TypeFrais = 0, failedNames, errors);
+            ResetValue("E_ValFrais", () => E_ValFrais = 0, failedNames, errors);
+            ResetValue("E_TypeLigneFrais", () => E_TypeLigneFrais = 0, failedNames, errors);
+            ResetValue("E_TypeFranco", () => E_TypeFranco = 0, failedNames, errors);
+            ResetValue("E_ValFranco", () => E_ValFranco = 0, failedNames, errors);
+            ResetValue("E_TypeLigneFranco", () => E_TypeLigneFranco = 0, failedNames, errors);
+            ResetValue("cbIndice", () => cbIndice = 0, failedNames, errors);
+
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(
+                    "P_EXPEDITION was reset, but change notification failed for: "
+                    + string.Join(", ", failedNames) + ".", errors);
+            }
         } // Initialize
+
+        private static void ResetValue(string name, Action reset, List<string> failedNames, List<Exception> errors)
+        {
+            try
+            {
+                reset();
+            }
+            catch (Exception ex)
+            {
+                // The setter stores the value before it notifies, so the reset itself has taken hold.
+                failedNames.Add(name);
+                errors.Add(ex);
+            }
+        } // ResetValue
     }
 }
